The hand-built kernel vector in the macro reader tests is always exactly full, so its end and its capacity end are the same address. A collection that measured the list by its capacity, or a Clear that gave the spare room away, would still pass. The tests should also cover a list with unused room, checking that it is never read as variables and survives Clear.

The helper VariableList allocates 16 bytes per variable and then writes one address to both vector[1] and vector[2]. Its own comment says the vector is exactly full. That is a legal vector but a narrow sample: one that grows by appending commonly has room left past its last element. With the two words always equal, no test built on this helper can tell whether VariableCollection stops at the end or at the capacity end.

Two variables make this concrete. Today the element block is 32 bytes, and both words are begin plus 32. A reader that wrongly used the third word would still count two. With two unused slots the block is 64 bytes, the end stays at begin plus 32 and the capacity end moves to begin plus 64. The same wrong reader would now count four, and the check for a count of two would fail.

I want the amount of unused room to be a choice of the test that needs it, so I give the layout code an overload with a leading spare count and let the existing form pass zero. With zero spare, capacity equals variables.Length, so the allocation size and both addresses come out as they do now, and calls that pass only variables keep their meaning. An optional parameter does not sit well here, because the params array has to come last and callers would have to supply the count before it anyway. Moving native[2] inside a test, without enlarging the block, would be shorter, but the capacity end would then point beyond the memory actually allocated, which is not a layout a real vector can have.

AllocHGlobal does not promise zeroed memory, so the unused slots need explicit zeros. Otherwise a faulty reader would chase whatever bytes happen to be there, and the failure would differ from run to run. The comment about the vector being exactly full also has to change, since it holds only when nothing is spare.

The new case should first establish that the end and the capacity end really differ, so that it cannot quietly turn back into the full-vector case. It then pins the count, the name of the last real variable, and the state after Clear: the collection is empty, the end equals begin, the capacity end is the address recorded beforehand, and a fresh wrapper is empty too. The present Clear checks compare only native[0] and native[1], so they say nothing about the third word. Emptying a vector normally leaves its capacity alone, and the existing comment says Clear sets the end back to begin, so VariableCollection probably already satisfies this. That still has to be confirmed by running the test; if it fails, the fault most likely lies in Clear and not in the layout.

@@ -20,8 +20,20 @@
         // Lays out what the kernel hands over: one vector of shared pointers to variable records.
         private static long* VariableList(params string[][] variables)
         {
+            return VariableList(0, variables);
+        }
+
+        // The same vector with room for spare more elements between its end and its capacity end.
+        private static long* VariableList(int spare, params string[][] variables)
+        {
+            int capacity = variables.Length + spare;
             // 16 bytes per element: the record's address, then a second word left at zero.
-            long* elements = (long*)Marshal.AllocHGlobal(16 * variables.Length);
+            long* elements = (long*)Marshal.AllocHGlobal(16 * capacity);
+            // Spare slots are zeroed, so they never hold a stray record address.
+            for (int word = 2 * variables.Length; word < 2 * capacity; word++)
+            {
+                elements[word] = 0;
+            }
             for (int i = 0; i < variables.Length; i++)
             {
                 // Three 32-byte string slots at offsets 16, 48 and 80 hold name, type and
@@ -36,9 +48,10 @@
             }
             long* vector = (long*)Marshal.AllocHGlobal(24);
             vector[0] = (long)elements;
-            // End and capacity end both point just past the last element, so the vector is exactly
-            // full.
-            vector[1] = vector[2] = (long)(elements + 2 * variables.Length);
+            // End points just past the last record, capacity end just past the last spare slot.
+            // Without spare slots the two are equal and the vector is exactly full.
+            vector[1] = (long)(elements + 2 * variables.Length);
+            vector[2] = (long)(elements + 2 * capacity);
             return vector;
         }
 
@@ -104,5 +117,24 @@
             Assert.Equal(native[0], native[1]);
             Assert.Empty(new VariableCollection((std.bo*)native));
         }
+
+        [Fact]
+        public void SpareCapacityIsNotReadAndSurvivesClear()
+        {
+            long* native = VariableList(2, new[] { "X", "double", "1" }, new[] { "Y", "double", "2" });
+            long capacityEnd = native[2];
+            Assert.NotEqual(native[1], capacityEnd);
+
+            var variables = new VariableCollection((std.bo*)native);
+            Assert.Equal(2, variables.Count);
+            Assert.Equal("Y", variables[1].Name);
+
+            // Clear moves only the end; the room stays with the kernel's vector.
+            variables.Clear();
+            Assert.Empty(variables);
+            Assert.Equal(native[0], native[1]);
+            Assert.Equal(capacityEnd, native[2]);
+            Assert.Empty(new VariableCollection((std.bo*)native));
+        }
     }
 }
